Code that holds a ScreenItemType cannot find out whether it has a JSON type string except by calling GetJsonType and catching the exception thrown for None, Screen and the split panels. The five type/string pairs are also written out twice, once per direction, so a new layout kind added to only one side could be written but not read back. Provide a way to ask up front, and state the pairs once so that both conversions and the new answer always agree. Existing strings, results and exceptions, including those for null, must stay as they are.

GetJsonType and GetScreenItemType are meant to be inverses over five layout kinds, but nothing in the code ties them together. The first is a switch from enum to string, the second a switch from string to enum, and each spells out the same five pairs. A maintainer who adds a sixth kind to GetJsonType alone gets a file that compiles and writes fine, and finds out only when GetScreenItemType throws on the string that was just produced.

The second gap is about asking. GetJsonType answers for GridLayout, TabLayout, Tab, BlockRegion and SplitContainer, and throws ArgumentOutOfRangeException for None, Screen, SplitPanel1, SplitPanel2 and anything undefined. Code that walks a mix of screen items and wants to skip the ones without a string has to catch that exception or keep its own list of the five. Such a private list would be a third copy of the same knowledge, so both problems have the same cause: the set of kinds that have a JSON string exists only implicitly, as arms of a switch.

I therefore want the pairs as data: one private array of tuples, each holding an enum member and its string. GetJsonType searches it by member, GetScreenItemType searches it by string, and a new public HasJsonType reports whether a member is in it at all. With that, adding a kind is one new row, and the three answers cannot disagree about it.

A smaller route would be to leave both switches alone and add HasJsonType as a third one listing the five members. That solves the asking but makes the drift worse, since there would then be three places to keep in step. Building a pair of dictionaries is the other obvious choice, but a dictionary lookup with a null key throws ArgumentNullException, whereas GetScreenItemType today sends null to its discard arm and throws ArgumentOutOfRangeException. I would need a special case to keep that. A linear search with plain string equality keeps it for free, and over five rows the cost is small, though each call does now create a delegate for the search.

The two lookups need slightly different handling of a miss. Array.Find returns a default tuple when nothing matches, so its string is null, and GetJsonType can turn that null straight into the existing exception, because every row has a real string. In the other direction the same trick is unsafe: the default tuple carries the enum's zero value, probably None, and GetScreenItemType would hand that back as if it were a valid answer. So that method uses Array.FindIndex and throws when the index is negative.

Taking two inputs through it: ScreenItemType.TabLayout gives "tabs" from the switch today, and gives "tabs" from the second row of the array afterwards; HasJsonType returns true for it. ScreenItemType.SplitPanel1 reaches the explicit throwing arm today; afterwards no row matches, the string is null, and the same ArgumentOutOfRangeException is thrown with the parameter name type and SplitPanel1 as the actual value. HasJsonType returns false for it without throwing.

On the reading side, "split" yields SplitContainer before and after. "Grid" matches nothing in either form, since both the constant pattern and the == operator compare strings exactly and with case, so it still throws with jsonType as the parameter name and "Grid" attached. An empty string and null behave the same way as "Grid". The signatures of both methods stay as they are, so existing calls keep compiling, and the JSON strings themselves do not move, which matters because saved layouts probably contain them.

Some comments go stale with this. The summary on GetJsonType says the four unsupported members are listed only to throw, and they will no longer be listed; the one on GetScreenItemType mentions a discard arm that disappears. Both need to describe the table search instead, and the header comment should mention the new query and the shared table, so that the next person adding a kind knows where the row goes.

A test should loop over every defined ScreenItemType. Where HasJsonType is true, GetScreenItemType(x.GetJsonType()) must return x; where it is false, GetJsonType must throw ArgumentOutOfRangeException. Alongside that loop I would pin the five literal strings, because a round trip alone would still pass if someone renamed "block" in the table. Separate cases for null, "" and "Grid" should check the exact exception type, and one for an integer cast to an undefined member should check that HasJsonType returns false.

@@ -3,7 +3,8 @@
  * short JSON type strings. GetLocalization covers every enum value and falls back to an "unknown"
  * resource. GetJsonType and GetScreenItemType are inverses over the five layout kinds: grid, tabs,
  * tab, block and split. None, Screen and the two split panels have no JSON string, so converting
- * them throws.
+ * them throws. HasJsonType tells the two groups apart without throwing. All three methods read the
+ * JsonTypes table, so a new layout kind needs one new row there.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Contracts.Properties;
@@ -15,6 +16,18 @@
 
     public static class ScreenItemTypeExtensions
     {
+        /// <summary>
+        /// Every item type that has a JSON type string, paired with it. Both columns must be unique.
+        /// </summary>
+        private static readonly (ScreenItemType Type, string JsonType)[] JsonTypes =
+        {
+            (ScreenItemType.GridLayout, "grid"),
+            (ScreenItemType.TabLayout, "tabs"),
+            (ScreenItemType.Tab, "tab"),
+            (ScreenItemType.BlockRegion, "block"),
+            (ScreenItemType.SplitContainer, "split"),
+        };
+
         /// <summary>
         /// Each arm builds a StringResource from the resource key and localizes it on every call. A
         /// value outside the listed members, such as an integer cast to the enum, gets the
@@ -38,39 +51,31 @@
 
         /// <summary>
         /// TabLayout gives "tabs" while Tab gives "tab", so the plural matters when round-tripping.
-        /// None, Screen, SplitPanel1 and SplitPanel2 are listed only to throw
+        /// None, Screen, SplitPanel1 and SplitPanel2 are not in the table, so they throw
         /// ArgumentOutOfRangeException, the same result as an undefined value.
         /// </summary>
-        public static string GetJsonType(this ScreenItemType type) => type switch
-        {
-            ScreenItemType.GridLayout => "grid",
-            ScreenItemType.TabLayout => "tabs",
-            ScreenItemType.Tab => "tab",
-            ScreenItemType.BlockRegion => "block",
-            ScreenItemType.SplitContainer => "split",
-            ScreenItemType.None
-            or ScreenItemType.Screen
-            or ScreenItemType.SplitPanel1
-            or ScreenItemType.SplitPanel2 => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+        public static string GetJsonType(this ScreenItemType type) =>
+            Array.Find(JsonTypes, entry => entry.Type == type).JsonType
+            ?? throw new ArgumentOutOfRangeException(nameof(type), type, null);
 
-
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+        /// <summary>
+        /// True when GetJsonType returns a string for the type, false when it would throw.
+        /// </summary>
+        public static bool HasJsonType(this ScreenItemType type) =>
+            Array.Exists(JsonTypes, entry => entry.Type == type);
 
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Grid", an empty string or null falls to the
-        /// discard arm and throws with the input attached. For the five layout kinds,
+        /// throw branch, with the input attached. For the five layout kinds,
         /// GetScreenItemType(x.GetJsonType()) returns x.
         /// </summary>
-        public static ScreenItemType GetScreenItemType(string jsonType) => jsonType switch
+        public static ScreenItemType GetScreenItemType(string jsonType)
         {
-            "grid" => ScreenItemType.GridLayout,
-            "tabs" => ScreenItemType.TabLayout,
-            "tab" => ScreenItemType.Tab,
-            "block" => ScreenItemType.BlockRegion,
-            "split" => ScreenItemType.SplitContainer,
-            _ => throw new ArgumentOutOfRangeException(nameof(jsonType), jsonType, null)
-        };
+            var index = Array.FindIndex(JsonTypes, entry => entry.JsonType == jsonType);
+            return index >= 0
+                ? JsonTypes[index].Type
+                : throw new ArgumentOutOfRangeException(nameof(jsonType), jsonType, null);
+        }
     }
 }
